The spouse mapper spells out the same certificate fields by hand for marriage, divorce and death, once in each direction, and does the same for the marriage contract. The copies have already drifted in field order, and one of them sets the contract's file path twice. Anyone who adds or corrects a field has to find every copy, and a missed one silently loses data on a save or a load. Each of these documents should have its field mapping and its add, update or remove rule stated once. What is stored and what the form shows must stay exactly as it is now.

ApplySpouse handles the marriage, divorce and death certificates with three blocks of the same shape. Each asks GetOrCreateCertificate for an instance, assigns six fields, calls AddCertificate to store the instance if its type is not yet there, and in the else branch checks ContainsKey before calling Remove. The only real differences are the certificate type and where the values come from. ToSpouse then has three more blocks that read the same six fields back out. That makes six hand-written lists for one set of fields: Serial, Number, Name, Date, GivenBy and DocFilePath.

The lists have started to diverge in small ways. On the way in, marriage and divorce go Serial, Number, Name, Date, GivenBy, DocFilePath; on the way back they go Serial, Number, GivenBy, Date, Name, DocFilePath. The marriage contract in ToSpouse assigns DocFilePath twice around Date. None of this gives a wrong result today, but it shows how hard the copies are to compare by eye. A field forgotten in one list compiles cleanly and simply disappears on a save or a load.

There is also a rule spread over three places: a certificate the form does not carry is removed from the record. It is explained in a comment in the marriage block only, while divorce and death repeat the code without the explanation. I want that rule to have one home, because it decides whether stored data survives an edit, and it should not be possible to change it for one type by accident.

So I introduce ApplyCertificate, which takes the record's dictionary, a type and the form's certificate. A null source removes the type. Otherwise it finds the stored entry, or creates one and stores it, and then copies the fields. The copying itself sits in CopyCertificateFields, and CopyCertificate builds a fresh instance on top of it for the other direction. With that, the six fields are listed once for every certificate-to-certificate copy.

Death data needs one extra step because the form uses another type with other names: Series, Given, DeathDate and Document instead of Serial, GivenBy, Date and Name. I translate it to a CertificateInfo in ToDeathCertificate and back in ToDeathDataEntry, and keep those two next to each other so the pairs of names can be checked against one another. ToDeathCertificate returns null for a null entry, so the absent case falls into the same removal rule as the other two types.

I consider assigning the form's CertificateInfo straight into the dictionary, which would be shorter still. It changes behaviour, though: the record would share an object with the form, and anything the stored instance holds beyond these six fields would be replaced. The present code edits an existing entry in place, so ApplyCertificate does so too. A table of delegates keyed by type would also work, but for three types it is harder to read than three calls.

Take a form whose marriage certificate has Serial "I-АК" and Number "512345", and a record with no marriage certificate. Today GetOrCreateCertificate returns a new instance, the fields are filled, and AddCertificate stores it. With the new lines TryGetValue fails, a new instance is stored under MarriageCertificate, and the fields are filled from the form. Both ways the record ends up with one marriage entry holding "I-АК" and "512345". If an entry was already there, both ways it is the same instance with its fields overwritten.

Now take a form with no divorce certificate. If the record has one, today's ContainsKey check is true and Remove drops it; the new code calls Remove directly and drops it as well. If the record has none, today nothing happens, and Dictionary.Remove on a missing key just returns false, so nothing happens there either. The separate ContainsKey guard is therefore not needed.

For death data with Series "II-МЮ", Number "700100" and Document "Свидетельство о смерти", today's block writes Serial "II-МЮ", Number "700100" and that text as Name. The new route passes the values through a temporary certificate and copies them into the stored one, giving the same three values. The cost is one short-lived object per spouse with death data, which is negligible next to the clarity gained.

One detail deserves a check. AddCertificate uses the certificate's own CertificateType as the key, while ApplyCertificate uses the type it was asked for. A new certificate is constructed with exactly that type, so the two are probably always equal, and the reads in ToSpouse look the entry up by the same constants. Using the requested type for both lookup and storing keeps the helper consistent with itself.

In ToSpouse I keep the outer ContainsKey conditions and replace only their bodies. It would be tempting to have the helper return null for a missing certificate and assign unconditionally, but then a property that is left alone today would be overwritten with null. Whether a fresh Spouse starts those properties as null is something I would have to check, and keeping the conditions makes the question irrelevant.

The marriage contract gets the same treatment through CopyContract, used in both directions for Name, Number, Date and DocFilePath. In ApplySpouse the list is now created once, receives a copy only when the form has a contract, and is always assigned. With a contract numbered "12" the record gets a one-entry list, and without one it gets an empty list, as it does now. I deliberately keep the limit of a single contract; whether further stored contracts should survive an edit is a question of behaviour, not of this cleanup.

Nothing public changes. DebtorRepository and DeclarationBuilder create the mapper with an id and call ConvertSpouses, and that name and its parameters are untouched, as are those of ApplySpouse and ToSpouse. GetOrCreateCertificate and AddCertificate are private, and their work moves into ApplyCertificate, so I let them go rather than leave two ways to store a certificate.

Tests should give each of the six fields a different value, so that a swapped pair cannot pass, and run every certificate type in both directions. For each type I would cover adding to an empty record, updating an existing entry, removal when the form has none, and absence on both sides. ToSpouse should return certificate and contract objects distinct from the stored ones. For the contract, I would assert a list of one with its four values, and an empty, non-null list when the form carries nothing.

@@ -118,95 +118,26 @@
                 res.Passport.GivenDate = this.ParseDate(spouse.Passport.Date, "dd.MM.yyyy");
             }
             
-            if (spouse.MarriageCert != null)
-            {
-                //Добавить или отредактировать свидетельства о браке
-                CertificateInfo si = this.GetOrCreateCertificate(res.Certificates, CertificateType.MarriageCertificate);
-                si.Serial = spouse.MarriageCert.Serial;
-                si.Number = spouse.MarriageCert.Number;
-                si.Name = spouse.MarriageCert.Name;
-                si.Date = spouse.MarriageCert.Date;
-                si.GivenBy = spouse.MarriageCert.GivenBy;
-                si.DocFilePath = spouse.MarriageCert.DocFilePath;
-				
-				// AddCertificate stores only a certificate that is new to the record; an existing
-				// one was already edited in place through GetOrCreateCertificate.
-				this.AddCertificate(res.Certificates, si);
-            }
-            else
-            {
-                // A certificate missing from the form removes that type from the record, so the
-                // form alone decides which marriage, divorce and death certificates remain.
-                if (res.Certificates.ContainsKey(CertificateType.MarriageCertificate))
-                {
-                    res.Certificates.Remove(CertificateType.MarriageCertificate);
-                }
-            }
-            
-            if (spouse.DivorceCert != null)
-            {
-                //Добавить или отредактировать свидетельство о расторжении брака
-                CertificateInfo si = this.GetOrCreateCertificate(res.Certificates, CertificateType.DivorceCertificate);
-                si.Serial = spouse.DivorceCert.Serial;
-                si.Number = spouse.DivorceCert.Number;
-                si.Name = spouse.DivorceCert.Name;
-                si.Date = spouse.DivorceCert.Date;
-                si.GivenBy = spouse.DivorceCert.GivenBy;
-                si.DocFilePath = spouse.DivorceCert.DocFilePath;
-				
-				this.AddCertificate(res.Certificates, si);
-            }
-            else
-            {
-                if (res.Certificates.ContainsKey(CertificateType.DivorceCertificate))
-                {
-                    res.Certificates.Remove(CertificateType.DivorceCertificate);
-                }
-            }
+            //Добавить, отредактировать или убрать свидетельства о браке и о расторжении брака
+            this.ApplyCertificate(res.Certificates, CertificateType.MarriageCertificate, spouse.MarriageCert);
+            this.ApplyCertificate(res.Certificates, CertificateType.DivorceCertificate, spouse.DivorceCert);
             
             //Создание брачного контракта супругу.
             //Используется только первый контракт
+            // The record's contract list is always rebuilt: one entry when the form has a
+            // contract, an empty list when it has none.
+            List<MarriageContract> marriageContractList = new List<MarriageContract>();
             if (spouse.MarriageContract != null)
             {
-                // The record's contract list is always rebuilt: one entry when the form has a
-                // contract, an empty list when it has none.
-                MarriageContract n = new MarriageContract();
-                n.Name = spouse.MarriageContract.Name;
-                n.Number = spouse.MarriageContract.Number;
-                n.Date = spouse.MarriageContract.Date;
-                n.DocFilePath = spouse.MarriageContract.DocFilePath;
-                List<MarriageContract> marriageContractList = new List<MarriageContract>();
-                marriageContractList.Add(n);
-                res.MarriageContracts = marriageContractList;
-            }
-            else
-            {
-                res.MarriageContracts = new List<MarriageContract>();
-            }
+                marriageContractList.Add(this.CopyContract(spouse.MarriageContract));
+            }
+            res.MarriageContracts = marriageContractList;
             
             //При редактировании ФИО->Справка о перемене фамилии. 
             res.PreviousData = this.ToPreviousData(spouse.PreviousFio);
             
-            if (spouse.DeathDataEntry != null)
-            {
-                //Добавить или отредактировать свидетельство о смерти
-                CertificateInfo si = this.GetOrCreateCertificate(res.Certificates, CertificateType.DeathCertificate);
-                si.Date = spouse.DeathDataEntry.DeathDate;
-                si.Name = spouse.DeathDataEntry.Document;
-                si.Serial = spouse.DeathDataEntry.Series;
-                si.Number = spouse.DeathDataEntry.Number;
-                si.GivenBy = spouse.DeathDataEntry.Given;
-                si.DocFilePath = spouse.DeathDataEntry.DocFilePath;
-				
-				this.AddCertificate(res.Certificates, si);
-            }
-            else
-            {
-                if (res.Certificates.ContainsKey(CertificateType.DeathCertificate))
-                {
-                    res.Certificates.Remove(CertificateType.DeathCertificate);
-                }
-            }
+            //Добавить, отредактировать или убрать свидетельство о смерти
+            this.ApplyCertificate(res.Certificates, CertificateType.DeathCertificate, this.ToDeathCertificate(spouse.DeathDataEntry));
             
             //«Степень родства» всегда присваивается как «Супруг» (еще есть вариант «Несовершеннолетний ребенок»)
             res.Relationship = RelationshipType.Spouse;
@@ -235,39 +166,19 @@
             res.PreviousFio = this.ToPreviousFio(model.PreviousData);
             if (model.Certificates.ContainsKey(CertificateType.MarriageCertificate))
             {
-                CertificateInfo si = model.Certificates[CertificateType.MarriageCertificate];
-                res.MarriageCert = new CertificateInfo(CertificateType.MarriageCertificate);
-                res.MarriageCert.Serial = si.Serial;
-                res.MarriageCert.Number = si.Number;
-                res.MarriageCert.GivenBy = si.GivenBy;
-                res.MarriageCert.Date = si.Date;
-                res.MarriageCert.Name = si.Name;
-                res.MarriageCert.DocFilePath = si.DocFilePath;
+                res.MarriageCert = this.CopyCertificate(model.Certificates[CertificateType.MarriageCertificate], CertificateType.MarriageCertificate);
             }
             
             if (model.Certificates.ContainsKey(CertificateType.DivorceCertificate))
             {
-                CertificateInfo si = model.Certificates[CertificateType.DivorceCertificate];
-                res.DivorceCert = new CertificateInfo(CertificateType.DivorceCertificate);
-                res.DivorceCert.Serial = si.Serial;
-                res.DivorceCert.Number = si.Number;
-                res.DivorceCert.GivenBy = si.GivenBy;
-                res.DivorceCert.Date = si.Date;
-                res.DivorceCert.Name = si.Name;
-                res.DivorceCert.DocFilePath = si.DocFilePath;
+                res.DivorceCert = this.CopyCertificate(model.Certificates[CertificateType.DivorceCertificate], CertificateType.DivorceCertificate);
             }
             
             if (model.MarriageContracts != null && model.MarriageContracts.Count > 0)
             {
                 // Only the first contract is mapped, which matches ApplySpouse storing at most
                 // one.
-                MarriageContract co = model.MarriageContracts.First();
-                res.MarriageContract = new MarriageContract();
-                res.MarriageContract.Name = co.Name;
-                res.MarriageContract.Number = co.Number;
-                res.MarriageContract.DocFilePath = co.DocFilePath;
-                res.MarriageContract.Date = co.Date;
-                res.MarriageContract.DocFilePath = co.DocFilePath;
+                res.MarriageContract = this.CopyContract(model.MarriageContracts.First());
             }
             
             //Разные объекты и свойства для паспортных данных
@@ -296,15 +207,23 @@
             
             if (model.Certificates.ContainsKey(CertificateType.DeathCertificate))
             {
-                CertificateInfo si = model.Certificates[CertificateType.DeathCertificate];
-                res.DeathDataEntry = new SpouseDeathDataEntryModel();
-                res.DeathDataEntry.Series = si.Serial;
-                res.DeathDataEntry.Number = si.Number;
-                res.DeathDataEntry.Given = si.GivenBy;
-                res.DeathDataEntry.DeathDate = si.Date;
-                res.DeathDataEntry.Document = si.Name;
-                res.DeathDataEntry.DocFilePath = si.DocFilePath;
-            }
+                res.DeathDataEntry = this.ToDeathDataEntry(model.Certificates[CertificateType.DeathCertificate]);
+            }
+            
+            return res;
+        }
+        
+        /// <summary>
+        /// Copies a marriage contract into a new object. Both directions use it, so the form and
+        /// the record never share an instance.
+        /// </summary>
+        private MarriageContract CopyContract(MarriageContract source)
+        {
+            MarriageContract res = new MarriageContract();
+            res.Name = source.Name;
+            res.Number = source.Number;
+            res.Date = source.Date;
+            res.DocFilePath = source.DocFilePath;
             
             return res;
         }
@@ -349,6 +268,44 @@
         }
         
         /// <summary>
+        /// Translates the form's death data into a death certificate. Null gives null, which
+        /// ApplyCertificate treats as a certificate missing from the form.
+        /// </summary>
+        private CertificateInfo ToDeathCertificate(SpouseDeathDataEntryModel entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            
+            CertificateInfo res = new CertificateInfo(CertificateType.DeathCertificate);
+            res.Serial = entry.Series;
+            res.Number = entry.Number;
+            res.Name = entry.Document;
+            res.Date = entry.DeathDate;
+            res.GivenBy = entry.Given;
+            res.DocFilePath = entry.DocFilePath;
+            
+            return res;
+        }
+        
+        /// <summary>
+        /// Reverse of ToDeathCertificate; the two must cover the same fields.
+        /// </summary>
+        private SpouseDeathDataEntryModel ToDeathDataEntry(CertificateInfo certificate)
+        {
+            SpouseDeathDataEntryModel res = new SpouseDeathDataEntryModel();
+            res.Series = certificate.Serial;
+            res.Number = certificate.Number;
+            res.Document = certificate.Name;
+            res.DeathDate = certificate.Date;
+            res.Given = certificate.GivenBy;
+            res.DocFilePath = certificate.DocFilePath;
+            
+            return res;
+        }
+        
+        /// <summary>
         /// Keeps digits only; for example "123-456-789 01" becomes "12345678901". Null is returned
         /// unchanged.
         /// </summary>
@@ -391,25 +348,50 @@
         }
         
         /// <summary>
-        /// Returns either the record's own instance, to be edited in place, or a new one not yet in
-        /// the dictionary. A new one is stored only after it is passed to AddCertificate.
-        /// </summary>
-        private CertificateInfo GetOrCreateCertificate(Dictionary<CertificateType, CertificateInfo> c, CertificateType type)
-        {
-            if (c.ContainsKey(type))
-            {
-                return c[type];
-            }
-            
-            return new CertificateInfo(type);
-        }
-        
-        private void AddCertificate(Dictionary<CertificateType, CertificateInfo> c, CertificateInfo si)
-        {
-            if (!c.ContainsKey(si.CertificateType))
-            {
-                c.Add(si.CertificateType, si);
-            }
+        /// Brings one certificate of the record in line with the form. A null source removes that
+        /// type from the record, so the form alone decides which marriage, divorce and death
+        /// certificates remain. An existing entry is edited in place; a missing one is created.
+        /// </summary>
+        private void ApplyCertificate(Dictionary<CertificateType, CertificateInfo> c, CertificateType type, CertificateInfo source)
+        {
+            if (source == null)
+            {
+                c.Remove(type);
+                return;
+            }
+            
+            CertificateInfo target;
+            if (!c.TryGetValue(type, out target))
+            {
+                target = new CertificateInfo(type);
+                c.Add(type, target);
+            }
+            
+            this.CopyCertificateFields(source, target);
+        }
+        
+        /// <summary>
+        /// Returns a new certificate of the given type with the field values of source.
+        /// </summary>
+        private CertificateInfo CopyCertificate(CertificateInfo source, CertificateType type)
+        {
+            CertificateInfo res = new CertificateInfo(type);
+            this.CopyCertificateFields(source, res);
+            
+            return res;
+        }
+        
+        /// <summary>
+        /// The one list of certificate fields carried between the form and the record.
+        /// </summary>
+        private void CopyCertificateFields(CertificateInfo source, CertificateInfo target)
+        {
+            target.Serial = source.Serial;
+            target.Number = source.Number;
+            target.Name = source.Name;
+            target.Date = source.Date;
+            target.GivenBy = source.GivenBy;
+            target.DocFilePath = source.DocFilePath;
         }
         
         /// <summary>
